Alias references in dataset queries fail with raw framework exceptions instead of readable messages when the query author makes an ordinary mistake. A misspelled field in $plate.Barcode or samples.attributes.lot, an alias that holds a single record where a collection is expected (or the reverse), or a JSON path that ends on a nested object or array all surface as low-level errors. These should be reported as user messages naming the field or alias and the reference. A path that ends on a nested object or array should be skipped, as the code's own comment already promises for other non-string values.

The scope class resolves three kinds of references: `$alias.field` through `ProcessLookup`, the bare entity through `LookupEntity`, and `alias.field[.json.path]` over a collection through `ProcessArrayLookup`. The only failure it turns into a `UserMessageException` is an undefined alias, in `Lookup`, plus the syntax checks on the reference itself. Everything after that assumes the alias holds exactly the right type and the field exists. Query JSON is written by users, so none of those assumptions is safe.

The first gap is the type of the alias value. `Lookup` returns `dynamic`, and `ProcessArrayLookup` assigns it straight to `List<DynamicEntity> lstEntity`, while `LookupEntity` returns it as a `DynamicEntity`. If a query writes `plate.Barcode` as a collection reference and `plate` holds a single entity, the implicit dynamic conversion fails at run time with a runtime binder exception, whose text is about types and not about the query. The mirror case, `$samples.Name` against a list, fails the same way in `LookupEntity`. A null alias value is a third variant: in `ProcessArrayLookup` it becomes a null list and `lstEntity.Count` throws a null reference exception.

The second gap is the field lookup. Both `ProcessArrayLookup` and `ProcessLookup` use `Single` with a case-insensitive key comparison. The comment in the loop says so, but "throws" there means an `InvalidOperationException` about sequences. So `$plate.Barcod` does not tell the user that `Barcod` is unknown, and an entity with two keys that differ only in case gives the same unhelpful error. A reference like `samples.` splits into an empty field name and fails the same way.

The third gap is in the JSON path branch. When the field holds a `JObject`, the code calls `SelectToken` and casts the result to `string`. Newtonsoft's explicit string conversion accepts null and scalar tokens, but for a token that is itself an object or an array it throws an argument exception. The comment right above says values that are not strings or JObjects reached through a path are skipped. Silently skipping a missing path already works, because the cast of a null token gives null. A path that ends on a container does not get the same treatment, and that is inconsistent.

For the field lookup I write one private static helper that takes the entity, the field name and the full reference text. It collects the matching keys with `Where` and the same case-insensitive comparison. It throws one `UserMessageException` when nothing matches and another when more than one key matches, and otherwise returns the single pair. Both call sites then use it, so the two public methods report field errors the same way. I considered `SingleOrDefault`, but a default `KeyValuePair` has a null key. It cannot tell "missing" apart from other cases, and it still throws on duplicates, so the explicit count is clearer. `DynamicEntity` is probably enumerable as `KeyValuePair<string, object>`, because the current `Single` result is assigned to exactly that type, so `Where` and `ToList` work on it.

For the alias type in `ProcessArrayLookup`, I read the value into an `object` and then use `as List<DynamicEntity>`. A null result, whether the value is null or the wrong type, becomes a `UserMessageException` saying the alias does not hold a collection. Catching the binder exception would also work, but it would be catching a symptom and would depend on an exception type the file does not otherwise reference. An explicit type test says what the method requires.

`LookupEntity` needs more care. Its result is compared with null by the query definition code before `ProcessLookup` runs, so an alias bound to null must keep returning null. I therefore reject only a non-null value that is not a `DynamicEntity`, and return a plain cast otherwise. Existing callers see no change for valid input or for null.

In the path branch I keep the selected token as a `JToken` and cast it to `string` only when it is a `JValue`. Scalars such as strings and numbers keep converting exactly as before. A null JSON value is also a `JValue` and still gives null, so it is still skipped. Objects and arrays are now skipped, which matches what the comment promised. I rewrite that comment and the loop comment about `Single` so they describe the new behaviour. The method summary gains a sentence on what is rejected and what is skipped. The comment in `ProcessLookup` now also says an unknown field is reported.

Here are some concrete cases. With `plate` bound to one entity, `ProcessArrayLookup("plate.Barcode")` today throws a runtime binder exception on the assignment. After the change it throws a `UserMessageException` reading "Alias plate does not hold a collection: plate.Barcode". With `samples` bound to a list whose `attributes` is `{"lot": {"code": "A"}}`, `ProcessArrayLookup("samples.attributes.lot")` today throws from the string cast. After the change that entity contributes nothing, and the other entities' scalar lots still come back distinct. `ProcessLookup("$plate.Barcod")` today surfaces "Sequence contains no matching element". After the change the message is "Unknown field Barcod in reference: $plate.Barcod".

One detail of the message text: in `ProcessArrayLookup` the field name is already lower-cased before matching, so the message shows the lower-cased name. The full reference next to it shows what the user typed, which is enough to find the mistake. I leave the lower-casing alone, because removing it would not change matching and is not part of this fix.

Nothing changes for valid references. The same values come back in the same order, still passed through `Distinct`, and an empty list still returns an empty result before any entity is examined. Non-string field values in `ProcessLookup` still give null through `as string`. Undefined aliases still raise the existing "Undefined alias" message. The exceptions that change are ones no caller can sensibly rely on today. The null returned by `LookupEntity` for a null alias value also stays.

Tests should cover several cases. A collection reference against a single entity should give a user message, and so should a null alias value. An entity lookup against a list should give a user message, while a null alias value should still return null from `LookupEntity`. A missing field in both lookup styles should be reported. Keys `Lot` and `lot` in one entity should be reported as ambiguous. A JSON path ending on an object, and one ending on an array, should both be skipped while sibling entities still contribute. A path to a number should still come back as its string form.

@@ -53,10 +53,28 @@
 			}
 		}
 		
+		private static KeyValuePair<string, object> FindField(DynamicEntity entity, string fieldName, string reference)
+		{
+			// Field names are compared case-insensitively, so two keys that differ only in case
+			// make the reference ambiguous.
+			var matches = entity.Where(x => x.Key.Equals(fieldName, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+			if (matches.Count == 0) 
+			{
+				throw new UserMessageException("Unknown field " + fieldName + " in reference: " + reference);
+			}
+			if (matches.Count > 1) 
+			{
+				throw new UserMessageException("Ambiguous field " + fieldName + " in reference: " + reference);
+			}
+			return matches[0];
+		}
+		
 		/// <summary>
 		/// Expects alias.field, optionally followed by a dot-separated JSON path, and the alias
 		/// must hold a List&lt;DynamicEntity&gt;. For example, samples.attributes.lot reads each
-		/// entity's attributes field and selects lot from its JObject.
+		/// entity's attributes field and selects lot from its JObject. An alias holding anything
+		/// else, or a field missing from an entity, is reported as a user message; a path that
+		/// ends on a nested object or array is skipped.
 		/// </summary>
 		public List<string> ProcessArrayLookup(string lookup)
 		{
@@ -68,7 +86,12 @@
 			
 			string rootAlias = tokens[0];
 			string fieldName = tokens[1].ToLowerInvariant();
-			List<DynamicEntity> lstEntity = Lookup(rootAlias);
+			object aliasValue = Lookup(rootAlias);
+			List<DynamicEntity> lstEntity = aliasValue as List<DynamicEntity>;
+			if (lstEntity == null) 
+			{
+				throw new UserMessageException("Alias " + rootAlias + " does not hold a collection: " + lookup);
+			}
 			
 			List<string> result = new List<string>();
 			if (lstEntity.Count == 0) 
@@ -78,10 +101,10 @@
 			
 			foreach (var ent in lstEntity) 
 			{
-				// Single throws unless exactly one key matches the field name, compared
-				// case-insensitively. Values that are neither strings nor JObjects reached through
-				// a path are skipped.
-				KeyValuePair<string, object> kvp = ent.Single(x => x.Key.Equals(fieldName, System.StringComparison.InvariantCultureIgnoreCase));
+				// Exactly one key has to match the field name, compared case-insensitively, or the
+				// reference is rejected. Values that are neither strings nor scalar JSON values
+				// reached through a path into a JObject are skipped.
+				KeyValuePair<string, object> kvp = FindField(ent, fieldName, lookup);
 				string strValue = null;
 				if (kvp.Value is string) 
 				{
@@ -89,9 +112,13 @@
 				}
 				else if (tokens.Length > 2 && kvp.Value is JObject) 
 				{
-					// dig into
+					// dig into; only scalar tokens can be read as strings
 					string jsonPath = String.Join('.', tokens.Skip(2));
-					strValue = (string) ((JObject) kvp.Value).SelectToken(jsonPath);
+					JToken token = ((JObject) kvp.Value).SelectToken(jsonPath);
+					if (token is JValue) 
+					{
+						strValue = (string) token;
+					}
 				}
 				
 				if (strValue != null) 
@@ -112,14 +139,19 @@
 			}
 			
 			string rootAlias = m.Groups[1].Value;
-			return Lookup(rootAlias);
+			object value = Lookup(rootAlias);
+			if (value != null && !(value is DynamicEntity)) 
+			{
+				throw new UserMessageException("Alias " + rootAlias + " does not hold a single record: " + fieldValue);
+			}
+			return (DynamicEntity) value;
 		}
 		
 		public string ProcessLookup(string fieldValue)
 		{
 			// Null, empty and non-$ values pass through unchanged. Otherwise a form such as
 			// $plate.Barcode returns the plate entity's Barcode field, or null if that field is
-			// not a string.
+			// not a string. A field the entity does not have is reported as a user message.
 			if (string.IsNullOrEmpty(fieldValue) || fieldValue[0] != '$') 
 			{
 				return fieldValue;
@@ -128,7 +160,7 @@
 			DynamicEntity entity = LookupEntity(fieldValue);
 			var m = reFieldLookup.Match(fieldValue);
 			string fieldName = m.Groups[2].Value;
-			return entity.Single(x => x.Key.Equals(fieldName, System.StringComparison.InvariantCultureIgnoreCase)).Value as string;
+			return FindField(entity, fieldName, fieldValue).Value as string;
 		}
 	}
 }
